The group calls in the IM wrapper (create, dismiss, invite, apply, reply, delete member, quit, set role) throw away the SDK's immediate result. When the SDK refuses a request at once, the completion handler is still parked in the pending-callback table. No result callback ever arrives for it, so the handler never fires and its entry stays in the table.

A caller waiting on a group operation should always hear back. If the SDK rejects the request on the spot, the handler should be invoked right away with that error code and nothing should be left pending.

Every group method in NetMessage follows the same pattern. It calls the matching ccpCall method, collects a matchKey through the out parameter and, when a completion handler was supplied, stores it with callbackQueue[matchKey] = complete. The file's header explains what happens next. GroupManagerEvents later removes the entry under that key and invokes it when the SDK reports the result. All of this assumes the SDK accepted the request and will report back asynchronously.

The SDK methods return a value, and the wrapper discards it. SendText shows how the file treats these values: it returns the result of sendInstanceTextMessage directly, and the caller treats `== 0` as success. The group calls are almost certainly built the same way, returning 0 when the request is queued and a non-zero code when it is refused outright. Typical reasons are not being logged in, a malformed group key, or a lost connection. In the refused case no result callback follows. The handler still goes into callbackQueue and waits for a key that will never come back.

That has two consequences. The obvious one is that the caller's completion never runs. The JS bridge wraps each call in a GroupCompleteHandler and relays reason, groupId and attach to script, so a page waiting on DismissGroup or InviteJoinGroup just hangs with no error. The quieter one is the table itself. The entry is never removed, so every refused request that supplied a handler adds one permanent entry. And if a refused call leaves matchKey at a default such as 0, which is probably what the SDK does when it never assigns a key, the indexer overwrites whatever real request was pending under that same key. That real request then loses its handler.

The fix is to look at the return value before deciding where the handler goes. If the SDK returns 0, the handler is queued exactly as today. If it returns anything else, the handler is invoked immediately with that code as reason and is not queued. The caller hears the failure through the same channel a late failure would use. Since nothing is queued, nothing can leak or overwrite another entry.

All eight methods need this decision, so I want it in one private helper. It takes the SDK result, the matchKey, the group id to report and the handler. Copying the if/else into eight bodies would invite the kind of drift the current copies already risk. The comment in CreateGroup about storing the handler only after the key is known, and about the indexer overwriting, belongs with the storing line, so it moves into the helper. The helper keeps the existing null check on complete. When no handler is given there is nothing to queue or call, and the method still makes its SDK call and otherwise does nothing, as it does today.

I considered changing the methods to return the int, like SendText does. That would also let callers who pass no handler see the rejection. But it changes public signatures, and the reported problem is specifically the handler that never fires. Routing the failure through the handler fixes that without touching any caller. The bridge code calls these as statements and builds its handler around (int reason, string groupId, string attach), so it gets the error through the delegate it already wires up.

The other values handed to the handler on immediate failure need a decision. attach gets an empty string, since there is no SDK payload. For groupId, CreateGroup has no group yet, so it gets an empty string. For dismiss, invite, apply, reply, delete-member and quit, the caller's groupKey is the most useful thing to report, because it tells the handler which group the failure concerns. SetGroupMemberRole is documented as giving its handler an empty group id. I keep that promise on the failure path too and pass an empty string, so that one method does not report differently depending on how it failed. The ReplyRequestJoinGroup comment says the result comes back through onReplyRequestJoinGroup, which is now only true when the SDK accepts the call. That comment has to say so, and the SetGroupMemberRole comment gets the same qualification.

There is one behavioural detail to be honest about. On immediate failure the handler now runs synchronously, on the caller's thread, before the group method returns. Today handlers only run later, from the SDK's callback path. The bridge delegates just forward the arguments to script, so running them inline should be fine. A caller that does work after the call and assumes the handler has not run yet would see a different order, but that only happens on the failure path, where the handler never ran at all before.

Here is how DismissGroup("g1", handler) plays out when the SDK rejects it with some non-zero code r and leaves matchKey at 0. Today the wrapper ignores r, stores callbackQueue[0] = handler, and returns. The handler never runs, and if another request was pending under key 0 its handler is replaced. With the change, the helper sees r != 0 and calls handler(r, "g1", ""), and callbackQueue is untouched. When the SDK accepts the request and returns 0 with matchKey 42, both versions store callbackQueue[42] = handler and leave completion to GroupManagerEvents, so the normal path is unchanged.

A second case is CreateGroup("team", 300, handler) rejected with code r. Today the handler is parked and lost. After the change it gets handler(r, "", ""), with an empty group id because no group was created. Passing a null handler in either case still results in only the SDK call.

Tests should pin four things. A stubbed SDK that returns a non-zero result invokes the handler exactly once with that code and leaves callbackQueue empty. A zero result queues the handler under the returned key and does not invoke it. A rejected call does not disturb an existing entry under the same key. A null handler never touches callbackQueue. It is also worth checking the group ids: groupKey for the keyed methods, and empty for CreateGroup and SetGroupMemberRole.

Nothing outside this class needs to change. GroupManagerEvents still removes and invokes entries by matchKey for accepted requests. The bridge's handlers already accept a reason code, so immediate rejections reach script through the same path as late failures.

@@ -110,91 +110,88 @@
 
         #region Group
         /// <summary>
-        /// Only the name and scope vary; every other SDK argument is fixed here.
+        /// Queues the completion handler under the SDK's matchKey when the request was accepted.
+        /// A non-zero SDK result means no result callback will follow, so the handler is invoked
+        /// at once with that code and is not queued.
+        /// </summary>
+        private static void TrackGroupRequest(int ret, uint matchKey, string groupId, GroupCompleteHandler complete)
+        {
+            if (complete == null)
+            {
+                return;
+            }
+            if (ret != 0)
+            {
+                complete(ret, groupId, "");
+                return;
+            }
+            // The handler is stored only after the SDK call returns its key, and the indexer
+            // overwrites any earlier entry under the same key.
+            callbackQueue[matchKey] = complete;
+        }
+
+        /// <summary>
+        /// Only the name and scope vary; every other SDK argument is fixed here. If the SDK
+        /// rejects the request at once, the handler receives that code and an empty group id.
         /// </summary>
         public static void CreateGroup(string groupName, int scope = 300, GroupCompleteHandler complete = null)
         {
-            ccpCall.CreateGroup(groupName, 1, "", "", scope, "", 2, 1, "", false,
+            int ret = ccpCall.CreateGroup(groupName, 1, "", "", scope, "", 2, 1, "", false,
                 out uint matchKey);
-            if (complete != null)
-            {
-                // The handler is stored only after the SDK call returns its key, and the indexer
-                // overwrites any earlier entry under the same key.
-                callbackQueue[matchKey] = complete;
-            }
+            TrackGroupRequest(ret, matchKey, "", complete);
         }
 
         public static void DismissGroup(string groupKey, GroupCompleteHandler complete = null)
         {
-            ccpCall.DismissGroup(groupKey, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.DismissGroup(groupKey, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, groupKey, complete);
         }
 
         public static void InviteJoinGroup(string groupKey, string[] userIdArray, GroupCompleteHandler complete = null)
         {
             // The member count is taken from the array length, so a null array throws before the
             // SDK is called.
-            ccpCall.InviteJoinGroup(groupKey, "", userIdArray, userIdArray.Length, false, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.InviteJoinGroup(groupKey, "", userIdArray, userIdArray.Length, false, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, groupKey, complete);
         }
 
         public static void ApplyJoinGroup(string groupKey, string declared, GroupCompleteHandler complete = null)
         {
-            ccpCall.JoinGroup(groupKey, declared, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.JoinGroup(groupKey, declared, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, groupKey, complete);
         }
 
         /// <summary>
-        /// Confirm is passed to the SDK as given, and the result comes back through
-        /// onReplyRequestJoinGroup.
+        /// Confirm is passed to the SDK as given. When the SDK accepts the request the result
+        /// comes back through onReplyRequestJoinGroup; an immediate rejection reaches the
+        /// handler at once.
         /// </summary>
         public static void ReplyRequestJoinGroup(string groupKey, string member, int confirm, GroupCompleteHandler complete = null)
         {
-            ccpCall.ReplyRequestJoinGroup(groupKey, member, confirm, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.ReplyRequestJoinGroup(groupKey, member, confirm, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, groupKey, complete);
         }
 
         public static void DeleteGroupMember(string groupKey, string userId, GroupCompleteHandler complete = null)
         {
-            ccpCall.DeleteGroupMember(groupKey, userId, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.DeleteGroupMember(groupKey, userId, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, groupKey, complete);
         }
 
         public static void QuitGroup(string groupKey, GroupCompleteHandler complete = null)
         {
-            ccpCall.QuitGroup(groupKey, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.QuitGroup(groupKey, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, groupKey, complete);
         }
 
         /// <summary>
         /// Role defaults to 2 and is forwarded as is; the completion handler receives an empty
-        /// group id.
+        /// group id, including when the SDK rejects the request at once.
         /// </summary>
         public static void SetGroupMemberRole(string groupKey, string userId, int role = 2, GroupCompleteHandler complete = null)
         {
-            ccpCall.SetGroupMemberRole(groupKey, userId, role, out uint matchKey);
-            if (complete != null)
-            {
-                callbackQueue[matchKey] = complete;
-            }
+            int ret = ccpCall.SetGroupMemberRole(groupKey, userId, role, out uint matchKey);
+            TrackGroupRequest(ret, matchKey, "", complete);
         }
         #endregion
     }
